The header of the exporter tests promises that every test which drives ExportContext, StateDictionary or NwProperties directly starts from reset exporter states, because those states are static. Today that is not true. The light test resets only as its last statement, so any failed assertion leaves its states and progress behind for the next test in the collection. The material cache test and the NwProperties check never reset at all. One failing test can therefore make unrelated tests fail or pass for the wrong reason. Each direct-drive test should start clean and leave nothing behind.

The tests in this class share one xUnit collection, "exporter", so they run one after another in the same process. They also share whatever ExporterStates holds statically. The header comment states the rule: tests that drive ExportContext, StateDictionary or NwProperties by hand call ExporterStates.Reset first. That rule is only partly kept, and where it is kept it does not survive a failure.

AnInstanceWithALightIsNotShared calls Reset, then SetStates with a StateDictionary for its own temp document, then SetProgress. It runs the two chairs through the context and calls Reset once more as its final statement. Between those two resets sit an Assert.Equal on OnInstanceBegin inside the loop and an Assert.NotSame at the end. If either throws, the closing Reset never runs. The states stay bound to a StateDictionary for a document that no other test owns, along with an ExportProgress nobody listens to. The next test in the collection starts with that leftover state.

TheMaterialCacheKeepsLinkedMaterialsApart builds a StateDictionary directly and queries its material cache. It never calls Reset. The NwProperties check at the end of ParametersBecomePropertyTabsUrlsAndAGuid runs straight after a command run with "PropertyTabs=_Pricing=Pricing", and it does not call Reset either. The command probably sets and clears states on its own, but NwProperties probably reads ExporterStates. So whatever the previous run or a failed light test left in place may shape m_custom or the cache lookups. That breaks the header's own rule in two places, and leftover state is the kind that makes a test's outcome depend on run order.

Here is a concrete case. Suppose OnInstanceBegin returns something other than Proceed for Chair 1. Today the loop's assertion throws. ExporterStates still holds the light test's StateDictionary and progress. A later test in the collection, such as the material test, then runs with those states set. With the fix, the finally block resets them before the failure propagates, and the material test resets again before it builds its own dictionary. The only failure reported is then the light test's real one.

I wrap the light test's body after the first Reset in try/finally, and the closing Reset moves into the finally. The document is still opened before the try, since it only reads a model and sets nothing static. The first Reset stays where it is, outside the try, so the test still starts clean. I also considered resetting in a constructor or an IDisposable on the test class, which xUnit would call around every test. But that would reset around the command-driven tests too. Those do not touch states directly, and the header deliberately limits the rule to direct-drive tests. Keeping the resets next to the code that needs them matches how the file already does it and changes nothing for the Run-based tests.

In the material test I add a Reset just before the using block that creates the StateDictionary. That test never calls SetStates, so nothing static is set and no finally is needed. Its dictionary is disposed by the using. In the parameters test I add a Reset right before the NwProperties block, after the command run, so the custom flags are checked against a clean slate and not against the Pricing tab setting that run may have left. Neither insertion loosens or removes an assertion. Every Assert stays exactly as it is.

The header comment has to follow. It currently says only that these tests reset first. I extend it to say that a test which sets states also resets them in a finally block, so a failed assertion does not hand them to the next test in the collection. That keeps the documented convention true for the code as it will stand.

Edge cases are small. Reset is already called at the start of the light test today, possibly when nothing is set, so calling it when nothing is set must already be harmless. The finally runs on both success and failure, so the success path behaves as before. What this should pin down is that each direct-drive test's result no longer depends on whether an earlier test in the "exporter" collection failed.

@@ -4,7 +4,9 @@
  * progress object. Last, it reads the scene text written beside the model with the .nwc extension.
  * Node cuts one named node and its deeper-indented lines out of that text, so each assertion looks
  * at one element only. Some tests drive ExportContext, StateDictionary or NwProperties directly.
- * Those tests call ExporterStates.Reset first, because the states are set through static calls.
+ * Those tests call ExporterStates.Reset first, because the states are set through static calls,
+ * and a test that sets states resets them again in a finally block, so a failed assertion does not
+ * leave them to the next test in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -197,30 +199,38 @@
 		// light callback between OnInstanceBegin and the polymesh.
 		Document doc = new Application().OpenDocumentFile(Model(House));
 		ExporterStates.Reset();
-		ExporterStates.SetStates(new StateDictionary(doc));
-		ExporterStates.SetProgress(new ExportProgress());
-		NativeScene scene;
-		scene.data_object = Module1.LiNwcSceneCreate();
-		List<GroupTree> groups = new List<GroupTree>();
-		FamilyInstance[] chairs = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(f => f.Name.StartsWith("Chair")).ToArray();
-		// Any one triangulated face will do; it only gives each instance some geometry to record.
-		PolymeshTopology triangle = new PolymeshTopology(chairs[0].Symbol.get_Geometry(new Options()).OfType<Solid>().First().Faces.get_Item(0).Triangulate());
-		ExportContext context = new ExportContext(doc, &scene, groups, null, false, false, true);
-		context.Start();
-		foreach (FamilyInstance chair in chairs.Take(2))
+		try
 		{
-			context.OnElementBegin(chair.Id);
-			InstanceNode node = new InstanceNode(chair.GetTypeId(), chair.GetTransform());
-			Assert.Equal(RenderNodeAction.Proceed, context.OnInstanceBegin(node));
-			context.OnLight(null);
-			context.OnPolymesh(triangle);
-			context.OnInstanceEnd(node);
-			context.OnElementEnd(chair.Id);
+			ExporterStates.SetStates(new StateDictionary(doc));
+			ExporterStates.SetProgress(new ExportProgress());
+			NativeScene scene;
+			scene.data_object = Module1.LiNwcSceneCreate();
+			List<GroupTree> groups = new List<GroupTree>();
+			FamilyInstance[] chairs = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(f => f.Name.StartsWith("Chair")).ToArray();
+			// Any one triangulated face will do; it only gives each instance some geometry to record.
+			PolymeshTopology triangle = new PolymeshTopology(chairs[0].Symbol.get_Geometry(new Options()).OfType<Solid>().First().Faces.get_Item(0).Triangulate());
+			ExportContext context = new ExportContext(doc, &scene, groups, null, false, false, true);
+			context.Start();
+			foreach (FamilyInstance chair in chairs.Take(2))
+			{
+				context.OnElementBegin(chair.Id);
+				InstanceNode node = new InstanceNode(chair.GetTypeId(), chair.GetTransform());
+				Assert.Equal(RenderNodeAction.Proceed, context.OnInstanceBegin(node));
+				context.OnLight(null);
+				context.OnPolymesh(triangle);
+				context.OnInstanceEnd(node);
+				context.OnElementEnd(chair.Id);
+			}
+			// Each chair's element tree must end in its own innermost group. The light keeps the
+			// second chair from reusing the first chair's group.
+			Assert.NotSame(groups[0].m_groups[0].m_groups[0], groups[1].m_groups[0].m_groups[0]);
 		}
-		// Each chair's element tree must end in its own innermost group. The light keeps the
-		// second chair from reusing the first chair's group.
-		Assert.NotSame(groups[0].m_groups[0].m_groups[0], groups[1].m_groups[0].m_groups[0]);
-		ExporterStates.Reset();
+		finally
+		{
+			// Reset even when an assertion above fails, so the next test in the collection does
+			// not start with this test's states and progress.
+			ExporterStates.Reset();
+		}
 	}
 
 	// A linked model's ids name its own elements: its styles decide which of its faces are boxes,
@@ -299,6 +309,8 @@
 		Material brick = new FilteredElementCollector(doc).OfClass(typeof(Material)).Cast<Material>().Single();
 		Material linked = new FilteredElementCollector(annex).OfClass(typeof(Material)).Cast<Material>().Single();
 		Assert.Equal(brick.Id, linked.Id);
+		// Start from reset states, as every test that drives StateDictionary directly does.
+		ExporterStates.Reset();
 		using (StateDictionary states = new StateDictionary(doc))
 		{
 			// The cache starts empty. The linked Brick must miss even with the same id and must
@@ -334,6 +346,9 @@
 
 		Document doc = new Application().OpenDocumentFile(Model(House));
 		Element north = new FilteredElementCollector(doc).First(e => e.Name == "North Wall");
+		// The command run above may leave its property tabs behind, so NwProperties is checked
+		// from reset states.
+		ExporterStates.Reset();
 		// NwProperties marks the shared parameter as custom and the built-in-style Length as not.
 		using (NwProperties props = new NwProperties(north))
 		{
